The guarding job repeats its identifiers as bare strings. The "Help" toil flag is set in one method and compared in another. The "Sys_MasterHelp" modifier is added in one method and removed in another. The command owner is cast to Npc twice in a row. A typo in one copy of any of these strings would compile without complaint. If that happened, guarding would never start its effects, or the modifier would stay on the NPC after the worker leaves. Each of these names should be stated once so the matching places cannot drift apart. Behaviour, saved data and the job's callers must not change.

This job sends a worker to the grid of a CommandBrokenNeck and then idles there in a guarding pose. GetToilList builds two toils. The second is a ToilIdle tagged with SetFlag("Help"). OnToilBegin compares toil.Flag with the literal "Help" to decide when to act. When it matches, it casts tcmd.OwnerThing to Npc twice: once to add the "Sys_MasterHelp" modifier, and once to add the "ThankHufa" favour toward Worker. OnLeaveJob looks the NPC up again by npcid and removes "Sys_MasterHelp".

Two pairs of strings must agree exactly. The flag given to SetFlag must equal the flag OnToilBegin compares against. The modifier added in OnToilBegin must equal the modifier removed in OnLeaveJob. Nothing ties the copies together. If someone renames the flag in one place, or mistypes the modifier name when removing it, the code still compiles. Guarding would then quietly do nothing, or leave a stuck modifier on the guarded NPC. The extra space in `"Help" )` shows that the copies are not formatted alike.

My fix is to give each string a private const in the class. I add one for the toil flag, one for the modifier and one for the favour key. The favour key is used only once, but it belongs with the other two as one of the names this job hands to other systems. A short doc comment on each says where it is used. The header comment still names "Sys_MasterHelp" and "ThankHufa" literally. That stays true because the constants hold exactly those values.

The double cast in OnToilBegin becomes a small private property that returns tcmd.OwnerThing as Npc. OnToilBegin reads it once into a local and calls AddModifier and RelationData.AddFavour on that local. The property uses a get block rather than an expression body, to match the plain style of the rest of the class. Both casts today read the same field of the same command object, so one read gives the same Npc.

I considered one further merge and rejected it. OnToilBegin could also find the NPC through ThingMgr by npcid, as OnLeaveJob does, or OnLeaveJob could go through tcmd. The two paths are not equivalent. OnLeaveJob keeps npcid on purpose, so it does not depend on tcmd, which can be null after OnAfterLoad if the command is gone. The lookup through ThingMgr can also behave differently from the command's own reference. So OnLeaveJob keeps its ThingMgr lookup and only uses the modifier constant. OnToilBegin keeps using the command owner through the new property. I also leave the empty OnToilFinish override and OnInit as they are.

The constants are private and const, so no serialized member is touched. The JsonProperty fields cmdid and npcid stay the same, and saved games load as before. The public surface does not change either. BehaviourMasterHelp creates the job with JobMgr.Instance.CreateJob("JobMasterHelp", null, cmd), and neither the class name nor OnInit's reading of objs[0] changes. The comment in GetToilList that mentions the "Help" flag now refers to it in general terms, so it still matches the line below it.

Two cases show the behaviour is unchanged. First, a toil whose Flag is "Help" begins. Today `toil.Flag == "Help"` is true, and the owner gets "Sys_MasterHelp" with value 1 and false, plus a "ThankHufa" favour toward Worker. Afterwards, `toil.Flag == HelpToilFlag` compares against the same "Help" value, so it is true, and the same two calls run on the same Npc with the same arguments.

Second, the goto toil begins. I assume its Flag is unset, probably null. Both versions compare it against "Help", get false, and do nothing. The worker then leaves. Both versions find the Npc by npcid and call RemoveModifier with "Sys_MasterHelp". C# string == compares by value, so a const gives exactly the same result as a literal. The order of calls inside OnToilBegin also stays the same: the modifier first, then the favour.

A test should drive the job through its toils with a stub command. It should check that starting the idle toil puts exactly one "Sys_MasterHelp" modifier and one "ThankHufa" favour on the owner. It should check that starting the goto toil adds neither. It should check that leaving the job removes the modifier from the NPC found by npcid. A further check should confirm that the flag on the toil GetToilList returns is the same value OnToilBegin reacts to. That is the link the constants now guarantee, and the test would catch anyone who reintroduces a literal in one of the two places.

@@ -13,6 +13,21 @@
     public class JobMasterHelp : JobBase
     {
         /// <summary>
+        /// Flag set on the guarding idle toil; OnToilBegin reacts to it.
+        /// </summary>
+        private const string HelpToilFlag = "Help";
+
+        /// <summary>
+        /// Modifier put on the guarded NPC when guarding begins and removed when the job is left.
+        /// </summary>
+        private const string MasterHelpModifier = "Sys_MasterHelp";
+
+        /// <summary>
+        /// Favour the guarded NPC gains toward the worker when guarding begins.
+        /// </summary>
+        private const string ThankFavour = "ThankHufa";
+
+        /// <summary>
         /// Command id, serialized so OnAfterLoad can find tcmd again.
         /// </summary>
         [JsonProperty]
@@ -25,6 +40,14 @@
         private int npcid;
 
         private CommandBrokenNeck tcmd;
+
+        /// <summary>
+        /// The NPC that owns the guarded command.
+        /// </summary>
+        private Npc CommandOwner
+        {
+            get { return tcmd.OwnerThing as Npc; }
+        }
         
         public JobMasterHelp() : base()
         { }
@@ -53,24 +76,25 @@
             List<ToilBase> toilList = new List<ToilBase>();
             
             toilList.Add(ToilGoto.GotoGrid(tcmd.targetkey, g_emPathEndMode.TouchOnly));
-            // Passes -1 as the duration and the "Help" flag that OnToilBegin reacts to.
-            toilList.Add(new ToilIdle(-1f, false, TFMgr.Get("护法"), "chuangong1").SetFlag("Help"));
+            // Passes -1 as the duration and the help flag that OnToilBegin reacts to.
+            toilList.Add(new ToilIdle(-1f, false, TFMgr.Get("护法"), "chuangong1").SetFlag(HelpToilFlag));
             return toilList;
         }
         
         protected override void OnLeaveJob(KStateQUnit unit)
         {
             var thing = ThingMgr.Instance.FindThingByID(npcid) as Npc;
-            thing.RemoveModifier("Sys_MasterHelp");
+            thing.RemoveModifier(MasterHelpModifier);
         }
 
         protected override void OnToilBegin(ToilBase toil)
         {
             // The modifier and the favour are both applied once each time the "Help" toil begins.
-            if (toil.Flag == "Help" )
+            if (toil.Flag == HelpToilFlag)
             {
-                (tcmd.OwnerThing as Npc).AddModifier("Sys_MasterHelp", 1, false);
-                (tcmd.OwnerThing as Npc).PropertyMgr.RelationData.AddFavour(Worker, "ThankHufa");
+                Npc owner = CommandOwner;
+                owner.AddModifier(MasterHelpModifier, 1, false);
+                owner.PropertyMgr.RelationData.AddFavour(Worker, ThankFavour);
             }
         }
         protected override void OnToilFinish(ToilBase toil, g_emJobToilState state)
